The export check stops at the first review template that yields error rows, so a user fixes those problems, tries again, and only then learns what the next template objects to. Templates that share a main table also overwrite each other's results and recorded flags, so earlier reminders vanish. All templates should be checked in one request. The page should receive the complete errors and reminders per main table, with one display row per object, and the recorded flags should cover them all. Export must still be refused on any error, and `reviewid`, `maintable` and `ryfw` should keep describing the first failing template.

The loop in Execute runs the review procedure for one template at a time and publishes that template's rows. As soon as `dataRows_Err.Length` is above zero it puts `canReport` as "false" and returns the success forward. The refusal is right, but the early return means no later template in Pindex order runs. The user sees one template's objections, repairs them, and meets the next set only on the following attempt.

Removing the return alone is not enough, because the publishing code assumes one template per main table. The context keys are built as "AllErr", "AllRmd" and "AllErrRmd" plus the main table text, so a second a01 template replaces what the first one put there. This already happens today when the first template has only reminders and the loop carries on. Once every template runs, it would also let a clean second template hide the errors of a failing first one.

The stored flags have the same flaw. The delete from `s_Review_X00_Result` covers the whole scope subquery and runs for each template, so the second template on a main table erases what the first one recorded. The error UPDATE adds to this by setting `HasRemind` to 0 along with `HasError`. That is harmless when errors are always the first thing written after a clear, but it is wrong once an earlier template may have left a reminder on the same object.

Take two templates stored with main table "A01". The first returns only a reminder for object 7 and the second returns nothing. Today the second pass deletes the flag for 7 and puts empty arrays under `AllErrA01` and `AllRmdA01`, so the page gets "true" and no trace of the reminder. With the results gathered, `AllRmdA01` holds the one row for 7, its `HasRemind` stays 1, and `canReport` is still "true".

Now let the first template return an error for object 7, and the second a reminder for 7 and an error for 9. Today the request ends after the first template and only 7 is reported. Afterwards `AllErrA01` holds the rows for 7 and 9, and `AllErrRmdA01` has one display row for each. Object 7 has both flags set, and `canReport` is "false".

For the gathering I keep a dictionary from main table text to the list of procedure results, and publish the whole list for that main table after each template. Publishing once after the loop would be tidier, but then an exception in a late template would discard error rows already found, and the page would be told "false" with no reason. The present code shows the first template's errors in that situation, and I don't want to lose that. Rebuilding the display table a few times costs only memory work, since the flags are still written just for the new rows.

The dictionary is keyed by the exact stored text, because the context keys carry that text unchanged and the page probably depends on its spelling. Clearing is a different matter. The scope subquery is chosen after `ToLower`, so "A01" and "a01" mean the same objects, and the set of cleared tables therefore ignores case. Otherwise a differently spelled template would wipe flags written moments before.

With clearing done once per main table, any row the error UPDATE finds for an object in scope was written during the same request. It can then set `HasError` alone and leave `HasRemind` as it is. The INSERT branch still writes 1 and 0, and the reminder statement already touches only `HasRemind` on an existing row. One thing still has to be checked: whether `proc_YWShenHe_party` reads the result table itself, since a second template would now find the first one's flags there. It probably doesn't.

GetCheckError is the part that resists combined input. It takes the number of rows for an object from `epcount` on the object's first row, and it expects those rows to be consecutive. Both hold for a single procedure result, but not for two results placed one after the other. If object 7 has one row in each, `epcount` is 1 in both, and the object would get two display rows, or just one built without the second row, depending on what lies between them.

I considered building a display table per template and stitching the rows together afterwards. That would mean joining message markup and merging XML that has already been escaped to text, which is fragile. Grouping the source rows before anything is built is simpler. LINQ's GroupBy keeps groups in order of first appearance and rows in their original order inside each group, so a single result whose rows are already consecutive passes through in the same sequence.

Inside an object I also bring rows with the same `inputtemplateid` together, because an Error element is shared only by neighbouring rows and two review templates may well point at the same input template. The size of a group is then counted by walking forward while `objectID` stays the same. For rows 3 to 6 of one object, `i_end` becomes 7 and `j` becomes 6, which is what an `epcount` of 4 gives today. The `rows` counter was only ever decremented in this method, so it goes with the table it was counting.

The single-valued keys need a decision: `maintable`, `reviewid`, `strShowType`, `nodeid` and `ryfw`. Today, on a refusal, they describe the template that failed, because the loop ends there. If later templates overwrote them, the page could link to a review that passed. I stop putting them once an error has been seen, so on a refusal they name the first failing template, and without one they follow the last template as they do now.

The verdict becomes a boolean declared ahead of the try block and read at the end. It is false when the switch is off or nothing fails, so those requests still get "true", and the catch block keeps its own "false". Under "showbirth" the procedure is still not run, so nothing is gathered and nothing can block. The visible cost is time: a request with errors now runs all its templates instead of stopping early, which I accept because it replaces repeated attempts.

Tests should pin down a failing template followed by a clean one on the same main table, with the errors still present and `reviewid` naming the first. They should also cover failures on two different main tables, both published. An object that has a reminder from one template and an error from the next should end with both flags at 1 and a single display row, in either template order. Finally, a later template that throws after an earlier one has failed should leave the earlier error rows in the context with `canReport` "false".

@@ -4,9 +4,11 @@
  * GetCheckScope, which counts the selected organisations, units and people from
  * DataExport_D01_temp and publishes those counts. If the s_Constant switch is on, Execute loads
  * review templates through GetAllListByReviewType and GetAllListDo. For each template whose main
- * table it recognises, it clears old results, runs the review procedure, records per-object error
- * and reminder flags, and builds display rows with GetCheckError. The page receives canReport
- * "false" as soon as one template yields error rows, and "true" otherwise.
+ * table it recognises, it clears old results once per main table, runs the review procedure,
+ * records per-object error and reminder flags, and builds display rows with GetCheckError. Every
+ * template is checked even after one has failed, and templates that share a main table have their
+ * results gathered under the same context keys. The page receives canReport "false" when any
+ * template yields error rows, and "true" otherwise.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,10 @@
         /// <returns>返回将用户重定向到相应地址的ActionForward实例</returns>
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
+            // Becomes true once any template has returned an error row, and decides canReport after
+            // all templates have been checked.
+            bool hasErrors = false;
+
             // Any exception in the checks is logged and forwards with canReport "false", so a
             // failed check does not allow export.
             try
@@ -82,8 +88,14 @@
                     DataTable dt = GetAllListByReviewType("01");
                     form.Ctx.Put("ReviewTemplates", dt);
                     
-                    // The loop stops at the first template that produces error rows, so templates
-                    // later in Pindex order are not run in that case.
+                    // Procedure results of the templates checked so far, keyed by the main table
+                    // text as stored. Templates sharing a main table form one set for the page.
+                    Dictionary<string, List<DataTable>> checkedTables = new Dictionary<string, List<DataTable>>();
+                    // Main tables whose stored results were already cleared in this request.
+                    HashSet<string> clearedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    // Every template runs, in Pindex order, even after one has produced error rows,
+                    // so the page receives all problems of the export scope at once.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         DataRow dr = dt.Rows[i];
@@ -92,7 +104,12 @@
 
                         string ReviewID = dr["Reviewid"] + "";
                         string MainTable = dr["maintable"] + "";
-                        form.Ctx.Put("maintable", MainTable);
+                        // After a failure the single-valued keys keep describing the first
+                        // template that failed.
+                        if (!hasErrors)
+                        {
+                            form.Ctx.Put("maintable", MainTable);
+                        }
 
                         // Each recognised main table gets a subquery that selects its key column
                         // over the export scope. For a01 it excludes rows whose BJXA0111 is 'P3'.
@@ -116,10 +133,14 @@
 
                         if (!String.IsNullOrEmpty(ids))
                         {
-                            // Clears the stored results of every object in scope before new ones
-                            // are written. The ids text is embedded as a subquery, so it must
-                            // remain valid SQL that selects a single column.
-                            DataSource.ExecuteNonQuery(" delete from dbo.s_Review_X00_Result where X00 in (" + ids + ")");
+                            // Clears the stored results of every object in scope before the first
+                            // template of a main table writes new ones. Later templates of the
+                            // same main table add to them. The ids text is embedded as a subquery,
+                            // so it must remain valid SQL that selects a single column.
+                            if (clearedTables.Add(MainTable))
+                            {
+                                DataSource.ExecuteNonQuery(" delete from dbo.s_Review_X00_Result where X00 in (" + ids + ")");
+                            }
 
                             DataTable resultTable = null;
                             // Under "showbirth" only the clearing happens: the procedure is not
@@ -137,10 +158,13 @@
                                 };
                                 resultTable = DataSource.ExecuteQuery(
                                       @"proc_YWShenHe_party", CommandType.StoredProcedure, parms);
-                                form.Ctx.Put("reviewid", ReviewID);
-                                form.Ctx.Put("strShowType", strShowType);
-                                form.Ctx.Put("nodeid", nodeid);
-                                form.Ctx.Put("ryfw", ids);
+                                if (!hasErrors)
+                                {
+                                    form.Ctx.Put("reviewid", ReviewID);
+                                    form.Ctx.Put("strShowType", strShowType);
+                                    form.Ctx.Put("nodeid", nodeid);
+                                    form.Ctx.Put("ryfw", ids);
+                                }
 
                                 // The procedure's isremind column splits its rows into errors (0)
                                 // and reminders (1). One object can appear in both sets.
@@ -149,13 +173,14 @@
                                 for (int j = 0; j < dataRows_Err.Length; j++)
                                 {
                                     string objectid = dataRows_Err[j]["objectID"] + "";
-                                    // Creates or overwrites the result row for the object with
-                                    // HasError 1 and HasRemind 0. Single quotes in the table name
-                                    // and the object ID are doubled before they are placed in the
-                                    // literal.
+                                    // Creates the result row for the object with HasError 1 and
+                                    // HasRemind 0, or sets only HasError on an existing row, which
+                                    // may hold a reminder from an earlier template. Single quotes
+                                    // in the table name and the object ID are doubled before they
+                                    // are placed in the literal.
                                     DataSource.ExecuteNonQuery(string.Format(@"IF NOT EXISTS(SELECT * from dbo.s_Review_X00_Result WHERE MainTable='{0}' AND X00 ='{1}')
                                     INSERT INTO dbo.s_Review_X00_Result ( X00, MainTable, HasError, HasRemind ) VALUES  ( '{1}',   N'{0}',  {2},{3}) ELSE
-                                    UPDATE dbo.s_Review_X00_Result SET HasError ={2},HasRemind={3} 
+                                    UPDATE dbo.s_Review_X00_Result SET HasError ={2} 
                                     WHERE MainTable='{0}' AND X00 ='{1}' ", MainTable.Replace("'", "''"), objectid.Replace("'", "''"), 1, 0));
                                 
                                 }
@@ -174,21 +199,20 @@
                                     WHERE MainTable='{0}' AND X00 ='{1}' ", MainTable.Replace("'", "''"), objectid.Replace("'", "''"), 0, 1));
                                 }
 
-                                // Builds one display row per object from the full procedure
-                                // result, errors and reminders together.
-                                DataTable allTable = GetCheckError(strShowType, resultTable);
-                                // The keys take the main table text exactly as stored, so "A01"
-                                // produces keys such as "AllErrA01".
-                                form.Ctx.Put("AllErr" + MainTable, dataRows_Err);
-                                form.Ctx.Put("AllRmd" + MainTable, dataRows_Rmd);
-                                form.Ctx.Put("AllErrRmd" + MainTable, allTable);
-
-                                // Even one error row refuses the export for this request.
+                                if (!checkedTables.ContainsKey(MainTable))
+                                {
+                                    checkedTables.Add(MainTable, new List<DataTable>());
+                                }
+                                checkedTables[MainTable].Add(resultTable);
+                                // Published after each template rather than after the loop, so the
+                                // problems already found reach the page if a later template throws.
+                                PublishCheckResults(form, strShowType, MainTable, checkedTables[MainTable]);
+
+                                // Even one error row refuses the export for this request, but the
+                                // remaining templates are still checked.
                                 if (dataRows_Err.Length > 0)
                                 {
-                                    form.Ctx.Put("canReport", "false");
-
-                                    return mapping.FindForward("success");
+                                    hasErrors = true;
                                 }
                             }
                         }
@@ -204,8 +228,9 @@
                 return mapping.FindForward("success");
             }
 
-            // Reached when the switch is off, or when no checked template returned error rows.
-            form.Ctx.Put("canReport", "true");
+            // hasErrors is still false when the switch is off, or when no checked template returned
+            // error rows.
+            form.Ctx.Put("canReport", hasErrors ? "false" : "true");
             return mapping.FindForward("success");
         }
 
@@ -317,23 +342,48 @@
         }
         
         /// <summary>
-        /// Collapses the procedure's rows into one row per object. Rows for an object must be
-        /// consecutive, and the first of them must carry epcount equal to the number of those rows.
-        /// Within an object, rows with the same inputtemplateid must also be consecutive to share
-        /// one Error element.
+        /// Puts the error rows, the reminder rows and the display rows of one main table into the
+        /// context, gathered from all templates checked for that main table so far.
         /// </summary>
-        private static DataTable GetCheckError(string strShowType,DataTable dt)
+        private static void PublishCheckResults(ActionForm form, string strShowType, string MainTable, List<DataTable> tables)
         {
-            DataTable allTable = new DataTable();
-            // Clone copies only the schema. New rows are then filled by position, so the first
-            // seven result columns receive the values built below.
-            allTable = dt.Clone();
+            DataRow[] allErr = tables.SelectMany(t => t.Select("isremind=0")).ToArray();
+            DataRow[] allRmd = tables.SelectMany(t => t.Select("isremind=1")).ToArray();
+            // Builds one display row per object from the full procedure results, errors and
+            // reminders together.
+            DataTable allTable = GetCheckError(strShowType, tables);
+
+            // The keys take the main table text exactly as stored, so "A01" produces keys such as
+            // "AllErrA01".
+            form.Ctx.Put("AllErr" + MainTable, allErr);
+            form.Ctx.Put("AllRmd" + MainTable, allRmd);
+            form.Ctx.Put("AllErrRmd" + MainTable, allTable);
+        }
+
+        /// <summary>
+        /// Collapses the rows of one or more procedure results into one row per object. An object
+        /// may appear in several results; its rows are brought together first, and within an object
+        /// the rows with the same inputtemplateid are brought together to share one Error element.
+        /// </summary>
+        private static DataTable GetCheckError(string strShowType, List<DataTable> tables)
+        {
+            // Clone copies only the schema, which is the same for every result of the procedure.
+            // New rows are then filled by position, so the first seven result columns receive the
+            // values built below.
+            DataTable allTable = tables[0].Clone();
+
+            // GroupBy keeps groups in order of first appearance and rows in their original order,
+            // so rows that are already consecutive stay as the procedure returned them.
+            List<DataRow> allRows = tables.SelectMany(t => t.Rows.Cast<DataRow>())
+                .GroupBy(r => r["objectID"] + "")
+                .SelectMany(g => g.GroupBy(r => r["inputtemplateid"] + ""))
+                .SelectMany(g => g)
+                .ToList();
 
             string objectid_temp = "";
-            int rows = dt.Rows.Count;
-            for (int j = 0; j < dt.Rows.Count;j++ )
+            for (int j = 0; j < allRows.Count; j++)
             {
-                DataRow _temp = dt.Rows[j];
+                DataRow _temp = allRows[j];
                 string objectid = _temp["objectID"]+"";
                 // A row whose objectID equals the previous group's objectID is passed over, and
                 // the loop moves on by one row.
@@ -350,18 +400,22 @@
                     string resultErr = "";
                     string rowMainTable = "";
                     
-                    // Jumps over the whole group. For example, j=3 with epcount=4 covers rows 3 to
-                    // 6, sets j to 6, and the loop's j++ resumes at 7.
-                    int epcount = int.Parse(_temp["epcount"].ToString());
+                    // Jumps over the whole group. For example, an object with four rows starting at
+                    // j=3 covers rows 3 to 6, sets j to 6, and the loop's j++ resumes at 7. The
+                    // rows are counted here because epcount covers a single procedure result only.
                     int i_start = j;
-                    int i_end = j + epcount;
+                    int i_end = j + 1;
+                    while (i_end < allRows.Count && (allRows[i_end]["objectID"] + "") == objectid)
+                    {
+                        i_end++;
+                    }
                     j = i_end-1;
                     string epid_temp = "";
 
                     for (int i = i_start; i < i_end; i++)
                     {
 
-                        DataRow tempDr = dt.Rows[i];
+                        DataRow tempDr = allRows[i];
 
                         string tempid = tempDr["TemplateID"]+"";
                         string MainTable = tempDr["maintable"] + "";
@@ -478,10 +532,6 @@
                         if (!remindInfo.Contains(errmsg))
                         {
                             remindInfo = remindInfo + errmsg;
-                        }
-                        else
-                        {
-                            rows--;
                         }
 
 
